The entity border on the map is configured with a fade-in, a stay and a fade-out duration, but it never fades. It pops up fully opaque, vanishes in a single frame, and the fade-out duration has no effect at all. Make the border fade in when it is shown and fade out when it is hidden, whether the hide comes from the timer or from an explicit request. Showing or hiding it mid-fade must not make it jump, and a border rebuilt mid-fade should match the current fade. The moment at which the border counts as no longer visible should stay as it is.

The view takes three durations in SetBorderDurations and stores them, but the display code only treats them as a timer. DisplayBorder calls SetBorderVisible, which flips BorderVisible and switches the border root on or off, and then schedules a hide after _fadeInDuration + _stayDuration. The fade-in time is therefore just extra time on screen, and _fadeOutDuration takes no part in either step. The map mediators pass EntityBorderModel.FadeInDuration along with the other settings, so the configuration clearly promises something that the view does not deliver.

The cause is that the only state the border has is a boolean applied to a whole game object. Activation cannot express anything between hidden and shown. I need a second piece of state, the border's current opacity, and a way to push that opacity onto the tiles. The boolean stays as the statement of intent, and the opacity says how far the drawing has come.

The tiles are prefabs instantiated by CreateBorder, so the opacity has to reach their renderers. I collect each tile's SpriteRenderer components, including those on children and inactive objects, when the tile is built. The prefabs are probably sprites, as one would expect of flat map tiles, but that still has to be checked. A prefab drawn by something else would not fade; it would appear at once and remain until the fade-out ends.

A designer may have given a tile a translucent colour already. Writing the border's opacity straight into the alpha channel would make such a tile fully opaque at the end of the fade-in. So I remember the alpha each renderer starts with and multiply by it. A renderer with an alpha of 0.6 shows 0.3 when the border is at half opacity, and ends at 0.6, exactly where the prefab puts it.

For the motion I use DOVirtual.Float, from the same class that already supplies the delayed hide. A sequence of fade-in, interval and fade-out would also work, but it couples the hide time to the length of the fade-in. That becomes awkward when the border is shown again while partly drawn and needs less than a full fade. Keeping the delayed call as the clock and running the fade beside it leaves the hide moment untouched.

Two settings on the fade deserve care. DOVirtual.DelayedCall ignores the time scale by default, whereas an ordinary tween follows it. Without SetUpdate(true), pausing the game through the time scale would freeze a fade while the hide timer kept running. I also ask for linear easing, because I shorten partial fades in proportion to the remaining opacity, and that proportion only means a constant pace if the ease is linear.

Take a fade-in of 0.5 seconds, a stay of 2 and a fade-out of 0.25. Under the present lines, DisplayBorder(true) shows the tiles at full strength immediately and deactivates the root after 2.5 seconds; the 0.25 is ignored. Under the new lines the opacity starts at 0, is about 0.5 after 0.25 seconds and reaches 1 after 0.5. At 2.5 seconds the hide begins, and the root goes inactive at about 2.75.

Now take the same durations with DisplayBorder(false) called 0.25 seconds after showing. Today the root switches off on that call. With the fade, the border is at about 0.5, so it needs half of the fade-out, 0.125 seconds, to get from there to 0. If it is shown again instead, it climbs from whatever opacity it has, so there is no flash to transparent or to opaque. The hide timer is restarted by that call and still counts the full fade-in and stay.

BorderVisible needs a decision, since there is now a period in which the border is on its way out but still drawn. I keep it turning false when the hide starts, because that is the moment it turns false now, and any reader of the property keeps its timing. What changes is that the property no longer equals the active state of the root. The root has to be active while the border is wanted or while any opacity is left, and I say so in the property's comment.

That also affects CreateBorder, which ends by setting the root's active state from BorderVisible. Left alone, a rebuild during the fade-out would cut the fade off, and a rebuild during the fade-in would put fully opaque tiles into a half-faded border. Ending instead with the current opacity applied to the fresh renderers solves both. The remembered renderers must be cleared together with the old tiles, because those tiles are being destroyed and must not be touched by the next step.

Putting the root's activation in the same place as the opacity also means I need no completion callback. The last step of a fade-out brings the opacity to 0 with BorderVisible already false, and that step switches the root off. On the first step of a fade-in the opacity is 0 too, but BorderVisible is true, so the root is active from the start as it is now. A zero duration, or a border already at its target, skips the tween and applies the target directly. Hiding a border that is already hidden thus still just leaves the root inactive.

A per-frame tween makes one existing hazard more prominent. The delayed call can already fire after the view is destroyed, but a fade would then touch dead renderers on every remaining frame. The step that applies the opacity checks whether the view is gone, stops the fade and leaves. The delayed hide goes through the same step, so it ends quietly as well.

Both the timer and the fade follow the same pattern of killing a tween and clearing the field, so I share that rather than write it twice. DisplayBorder stops the timer and the fade stops its own predecessor. This matters most when the stay is zero: the hide arrives at about the moment the fade-in ends, and stopping the old fade before starting the new one prevents two tweens from pulling the opacity in opposite directions.

Tests should pin the opacity halfway through a fade-in, the moment BorderVisible turns false, and the root staying active until the fade-out is over. They should also reverse a fade halfway and check that the opacity continues from its current value, rebuild the border mid-fade, and use a prefab with a translucent sprite to see its own alpha restored. A run with all durations at zero should show the border at full strength at once, and a run with the time scale at zero should still complete the whole cycle.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Draws the map: its background images, the selected tile and the border around the entities.
-	/// The border is shown on request and hidden again after its fade-in and stay durations.
+	/// The border fades in on request, and fades out again once its fade-in and stay durations have
+	/// passed.
 	/// Tile (x, y) lies at Matrix * (x * tile width, -y * tile height), as MapService places it.
 	/// </summary>
 	public class MapView : View
@@ -34,12 +35,24 @@
 		private int _movementOrderOffset;
 		private Dictionary<int, Vector2> _entityPivotCoordinateOffset;
 		private readonly List<GameObject> _borderTiles = new List<GameObject>();
+		// The border's sprite renderers, each with the alpha its prefab gives it.
+		private readonly Dictionary<SpriteRenderer, float> _borderRendererAlphas = new Dictionary<SpriteRenderer, float>();
 		private Tween _hideBorder;
+		private Tween _fadeBorder;
+		private float _borderOpacity;
 
 		public Vector2 SelectedTile { get; private set; }
 
+		/// <summary>
+		/// Whether the border is meant to be seen. False as soon as it starts to fade out, though its
+		/// tiles are still drawn until the fade is over.
+		/// </summary>
 		public bool BorderVisible { get; private set; }
 
+		/// <summary>
+		/// Durations in seconds. The fade durations are those of a full fade; a border that is already
+		/// partly faded takes the matching share. A fade of zero duration switches at once.
+		/// </summary>
 		public void SetBorderDurations(float fadeInDuration, float fadeOutDuration, float stayDuration)
 		{
 			_fadeInDuration = fadeInDuration;
@@ -97,7 +110,7 @@
 
 		/// <summary>
 		/// Rebuilds the border: each cell of the mask with a border shape (its value as a
-		/// CardinalPointType) gets that shape's prefab.
+		/// CardinalPointType) gets that shape's prefab. The new tiles join a fade that is under way.
 		/// </summary>
 		public void CreateBorder(int[] mask, Dictionary<CardinalPointType, TileImmutableViewModel> descriptions)
 		{
@@ -106,6 +119,7 @@
 				Destroy(_borderTiles[i]);
 			}
 			_borderTiles.Clear();
+			_borderRendererAlphas.Clear();
 
 			var root = GetBorderRoot();
 			for (int index = 0; index < mask.Length; index++)
@@ -126,24 +140,28 @@
 				var position = new Vector2((index % _columnCount) * _tileWidth, -(index / _columnCount) * _tileHeight);
 				tile.transform.position = _matrix.MultiplyPoint(position);
 				_borderTiles.Add(tile);
-			}
-			root.gameObject.SetActive(BorderVisible);
-		}
-
-		/// <summary>
-		/// Showing the border keeps it for the fade-in and stay durations, then hides it.
+
+				var spriteRenderers = tile.GetComponentsInChildren<SpriteRenderer>(true);
+				for (int i = 0; i < spriteRenderers.Length; i++)
+				{
+					_borderRendererAlphas.Add(spriteRenderers[i], spriteRenderers[i].color.a);
+				}
+			}
+			ApplyBorderOpacity(_borderOpacity);
+		}
+
+		/// <summary>
+		/// Showing the border fades it in and keeps it for the fade-in and stay durations, then hides
+		/// it. Hiding fades it out. Either one takes over from a running fade at its current opacity.
 		/// </summary>
 		public void DisplayBorder(bool visible)
 		{
-			if (_hideBorder != null)
-			{
-				_hideBorder.Kill();
-				_hideBorder = null;
-			}
+			StopTween(ref _hideBorder);
 
 			SetBorderVisible(visible);
 			if (visible)
 			{
+				// Counted from this call, also when a partly drawn border needs less than a full fade-in.
 				_hideBorder = DOVirtual.DelayedCall(_fadeInDuration + _stayDuration, () => SetBorderVisible(false));
 			}
 		}
@@ -151,7 +169,68 @@
 		private void SetBorderVisible(bool visible)
 		{
 			BorderVisible = visible;
-			GetBorderRoot().gameObject.SetActive(visible);
+			if (visible)
+			{
+				FadeBorder(1f, _fadeInDuration);
+			}
+			else
+			{
+				FadeBorder(0f, _fadeOutDuration);
+			}
+		}
+
+		/// <summary>
+		/// Moves the border from its current opacity to the target, at the pace at which a full fade
+		/// takes the given duration.
+		/// </summary>
+		private void FadeBorder(float targetOpacity, float fullDuration)
+		{
+			StopTween(ref _fadeBorder);
+
+			float duration = fullDuration * Mathf.Abs(targetOpacity - _borderOpacity);
+			if (duration <= 0f)
+			{
+				ApplyBorderOpacity(targetOpacity);
+				return;
+			}
+
+			// Independent of the time scale, like the delayed call that hides the border.
+			_fadeBorder = DOVirtual.Float(_borderOpacity, targetOpacity, duration, ApplyBorderOpacity)
+				.SetEase(Ease.Linear)
+				.SetUpdate(true);
+			ApplyBorderOpacity(_borderOpacity);
+		}
+
+		/// <summary>
+		/// Scales the alpha of every border sprite, and keeps the border root active as long as there
+		/// is something to draw.
+		/// </summary>
+		private void ApplyBorderOpacity(float opacity)
+		{
+			if (this == null)
+			{
+				// The tweens can outlive a destroyed view, which has nothing left to draw.
+				StopTween(ref _fadeBorder);
+				return;
+			}
+
+			_borderOpacity = opacity;
+			foreach (var entry in _borderRendererAlphas)
+			{
+				var color = entry.Key.color;
+				color.a = entry.Value * opacity;
+				entry.Key.color = color;
+			}
+			GetBorderRoot().gameObject.SetActive(BorderVisible || opacity > 0f);
+		}
+
+		private static void StopTween(ref Tween tween)
+		{
+			if (tween != null)
+			{
+				tween.Kill();
+				tween = null;
+			}
 		}
 
 		private Transform GetBorderRoot()
